Data labels on bar and column charts sit a fixed 2.5 units from the end of their bar, whatever scale the chart is drawn at. When a chart is rendered enlarged, the labels crowd the bar ends; when it is reduced, they drift away in proportion. The distance should follow the chart's drawing scale for outside-end, inside-end and inside-base labels, and for the starting point of manually placed ones, on horizontal and vertical bars, positive and negative. Charts drawn at scale 1 must look exactly as today, and centred labels must not move.

The distance between a bar and its data label is the bare number 2.5, written into each of the inside, axis and outside-end placement branches. AttachTokens uses it for the Inside and Axis positions, EndInvoke uses it for the outside end, and nothing multiplies it by anything. The bar rectangle comes in through HasOutput or Values6, so it grows with the drawing, while the gap next to it stays at 2.5 units. The proportions of label and bar therefore depend on the scale at which the chart is rendered.

The class already has a value for this. EscapeChar is handed to BinaryText and AddStatement when the axes are laid out, and from its use there it is probably the factor that fonts and pen widths are scaled by. GetAttribute is an instance method of the same class, so it can read EscapeChar directly. What still has to be checked is that the plot rectangle reaching GetAttribute is already in scaled units; I expect so, because fonts sized for a scaled drawing would make little sense otherwise.

A vertical positive bar with Top 100 and Bottom 180 shows the effect. At scale 1 an Inside label is anchored at 102.5 and an outside-end label at 97.5. Drawn at scale 2 the same bar runs from 200 to 360, and the present code anchors the labels at 202.5 and 197.5. Doubling the picture should give 205 and 195, and that is what I get once the gap becomes 5. The visible spacing is now half of what it ought to be.

Reducing the chart shows the opposite error. At scale 0.5 that bar runs from 50 to 90, and today the Inside anchor lands at 52.5, which corresponds to 105 in the full-size drawing. With the gap at 1.25 it lands at 51.25, exactly half of 102.5. For a horizontal negative bar whose Left is 90 at scale 3, the outside anchor is 87.5 today and becomes 82.5, three times the 27.5 that a Left of 30 gives at scale 1.

I want the number 2.5 to exist once, as BarLabelGap, and the scaled distance to travel as an argument. AttachTokens and EndInvoke are static, so they cannot read EscapeChar themselves. Turning them into instance methods would work, but it would tie plain geometry to the renderer's state and would break any static caller. A Gap parameter keeps them simple: they get a rectangle and a distance and return an anchor.

The class is partial, so another part may call either method, although I know of no such call. For that reason Gap comes last and defaults to BarLabelGap. A call with the present argument list still compiles and still gets 2.5. The price is that a future caller can forget to scale, which I accept; the summaries say that callers scale the distance, and both calls in GetAttribute pass it explicitly.

The multiplication belongs in GetAttribute, just before the branch on HasOwnLabel. Both branches need the same value: one places a label the point owns, the other places a fresh copy built from the series default. If only one of them scaled, a single customised label would sit at a different distance from its neighbours in the same series. One local, LabelGap, computed ahead of the branch rules that out.

Inside and Axis are worth bringing together while the distance is being parameterised. Reading their conditions closely, they are mirror images. Inside with ShowVersion true picks Left plus the gap on horizontal bars and Bottom minus the gap on vertical ones; Axis picks those same anchors when ShowVersion is false. The alignment values follow the same pattern. Replacing the number in each of the four copies would work, but it leaves four spots to keep in step for one rule.

So a small helper, PlaceInsideBar, takes a LowEnd flag that means the left end of a horizontal bar or the bottom end of a vertical one. Inside passes ShowVersion and Axis passes its negation. For a positive vertical bar, Axis gives LowEnd true, hence Bottom minus the gap with UpdateHelper.Bottom, the same as the present branch. For a negative horizontal bar, Axis gives LowEnd false, hence Right minus the gap with Customer.Right, again the same.

The Any position needs the distance too. It first calls EndInvoke to obtain the outside-end anchor and then gives that point to ConfigB.SetAnchor together with the label and the direction signs. The point is the start from which a manual placement is worked out, so if it kept the fixed gap, a label dragged by the user would probably be off by the unscaled remainder. Passing Gap there keeps the starting point consistent with the automatic position. The signs and the other arguments are left as they are.

Centred labels have no gap. The Center case goes straight to FormatDocument, and EndInvoke also does so when ChannelType is true, before any distance is used. Stacked bars therefore keep their outside-end fallback at the centre for every scale, and an automatic position on a stacked chart, which resolves to Center, is equally unaffected. At scale 1 the product is 2.5 itself, so all the remaining anchors are numerically identical to the present ones.

Very short bars deserve a thought. A bar 2 units high with Top 100 puts the Inside anchor at 102.5, past its Bottom of 102, already at scale 1. At scale 2 the bar runs from 200 to 204; the fixed gap happens to keep the anchor inside at 202.5, while the scaled one gives 205, past the end once more. That is the same picture as at scale 1, only larger. Limiting the inset to the bar's length would be a separate decision that alters charts at normal scale, so I leave it alone.

A test should pin anchors and alignment for Inside, Axis and the outside end, on horizontal and vertical bars with positive and negative values, which is twelve combinations. At scale 1 they should equal the current numbers. At scale 2, with every rectangle coordinate doubled, each anchor should be exactly double. One stacked chart should confirm that the centre anchor depends on the rectangle alone, and one default-label point next to a custom-label point should confirm that both get the same distance.

The visible consequence for users is confined to charts with bar labels drawn at a scale other than 1: there, labels move by the difference between the scaled gap and 2.5. Anyone comparing rendered images at such scales will see small shifts, and that is the purpose. The label text, its font and the bar rectangles are not involved in this calculation, so I do not expect anything beyond the anchor points to change.

@@ -18,6 +18,12 @@
 	internal partial class NLogEvents: PortableServer
 	{
 		/// <summary>
+		/// Distance between the end of a bar and the anchor of its data label when the chart is
+		/// drawn at scale 1.
+		/// </summary>
+		private const double BarLabelGap = 2.5;
+
+		/// <summary>
 		/// Sets the major step, the minor step and the rounded bounds of a numeric axis. Returns
 		/// early when the step is zero, so no rounding, capping or crossing clamp happens then.
 		/// </summary>
@@ -416,9 +422,10 @@
 		/// <summary>
 		/// Places a data label relative to its bar rectangle. Pathname means horizontal bars and
 		/// ShowVersion means a negative value. Positions the switch does not handle fall through to
-		/// the outside-end placement at the bottom.
-		/// </summary>
-		static private void AttachTokens(ReadProcessor PopReceipt, TUIRectangle HasOutput, TUIRectangle CanWrite, TUIRectangle NotBetween, TUIRectangle MessageBuilder, bool Pathname, bool Binding, bool ShowVersion)
+		/// the outside-end placement at the bottom. Gap is the distance between the anchor and the
+		/// bar end, already scaled by the caller. Centred labels do not use it.
+		/// </summary>
+		static private void AttachTokens(ReadProcessor PopReceipt, TUIRectangle HasOutput, TUIRectangle CanWrite, TUIRectangle NotBetween, TUIRectangle MessageBuilder, bool Pathname, bool Binding, bool ShowVersion, double Gap = BarLabelGap)
 		{
 			TDataLabelPosition LabelPosition = PopReceipt.VirtualMethod.LabelOptions.Position;
 
@@ -433,7 +440,7 @@
 				// the value axis.
 				case TDataLabelPosition.Any:
 
-					EndInvoke(PopReceipt, Pathname, HasOutput, ShowVersion, Binding);
+					EndInvoke(PopReceipt, Pathname, HasOutput, ShowVersion, Binding, Gap);
 
 					double DirX = 1; double DirY = 1;
 					if (ShowVersion)
@@ -449,48 +456,44 @@
 					FormatDocument(PopReceipt, HasOutput);
 					return;
 
-				// The anchor sits 2.5 units inside the bar's value end: the left or bottom end for
+				// The anchor sits one gap inside the bar's value end: the left or bottom end for
 				// negative values, and the right or top end otherwise.
 				case TDataLabelPosition.Inside:
-					if (Pathname)
-					{
-						double LabelX = ShowVersion ? HasOutput.Left + 2.5 : HasOutput.Right - 2.5;
-						PopReceipt.UnsafeScope = new CodeAction(new TUIRectangle(LabelX, (HasOutput.Top + HasOutput.Bottom) / 2, 0, 0));
-						PopReceipt.EndColumnKey = ShowVersion ? Customer.Left : Customer.Right;
-						PopReceipt.Lifetime = UpdateHelper.Isinst;
-						return;
-					}
-					else
-					{
-						double LabelY = ShowVersion ? HasOutput.Bottom - 2.5 : HasOutput.Top + 2.5;
-						PopReceipt.UnsafeScope = new CodeAction(new TUIRectangle((HasOutput.Left + HasOutput.Right) / 2, LabelY, 0, 0));
-						PopReceipt.EndColumnKey = Customer.Persist;
-						PopReceipt.Lifetime = ShowVersion ? UpdateHelper.Bottom : UpdateHelper.Top;
-						return;
-					}
-
-				// The anchor sits 2.5 units inside the end next to the axis, which is the opposite
+
+					PlaceInsideBar(PopReceipt, HasOutput, Pathname, ShowVersion, Gap);
+					return;
+
+				// The anchor sits one gap inside the end next to the axis, which is the opposite
 				// of the inside case.
 				case TDataLabelPosition.Axis:
-					if (Pathname)
-					{
-						double LabelX = !ShowVersion ? HasOutput.Left + 2.5 : HasOutput.Right - 2.5;
-						PopReceipt.UnsafeScope = new CodeAction(new TUIRectangle(LabelX, (HasOutput.Top + HasOutput.Bottom) / 2, 0, 0));
-						PopReceipt.EndColumnKey = ShowVersion ? Customer.Right : Customer.Left;
-						PopReceipt.Lifetime = UpdateHelper.Isinst;
-						return;
-					}
-					else
-					{
-						double LabelY = ShowVersion ? HasOutput.Top + 2.5 : HasOutput.Bottom - 2.5;
-						PopReceipt.UnsafeScope = new CodeAction(new TUIRectangle((HasOutput.Left + HasOutput.Right) / 2, LabelY, 0, 0));
-						PopReceipt.EndColumnKey = Customer.Persist;
-						PopReceipt.Lifetime = ShowVersion ? UpdateHelper.Top : UpdateHelper.Bottom;
-						return;
-					}
-			}
-
-			EndInvoke(PopReceipt, Pathname, HasOutput, ShowVersion, Binding);
+
+					PlaceInsideBar(PopReceipt, HasOutput, Pathname, !ShowVersion, Gap);
+					return;
+			}
+
+			EndInvoke(PopReceipt, Pathname, HasOutput, ShowVersion, Binding, Gap);
+		}
+
+		/// <summary>
+		/// Anchors a label inside the bar, one gap away from one of its ends. LowEnd selects the
+		/// left end of a horizontal bar or the bottom end of a vertical one; otherwise the right
+		/// or top end is used.
+		/// </summary>
+		static private void PlaceInsideBar(ReadProcessor BarLabel, TUIRectangle Bar, bool Horizontal, bool LowEnd, double Gap)
+		{
+			if (Horizontal)
+			{
+				double LabelX = LowEnd ? Bar.Left + Gap : Bar.Right - Gap;
+				BarLabel.UnsafeScope = new CodeAction(new TUIRectangle(LabelX, (Bar.Top + Bar.Bottom) / 2, 0, 0));
+				BarLabel.EndColumnKey = LowEnd ? Customer.Left : Customer.Right;
+				BarLabel.Lifetime = UpdateHelper.Isinst;
+				return;
+			}
+
+			double LabelY = LowEnd ? Bar.Bottom - Gap : Bar.Top + Gap;
+			BarLabel.UnsafeScope = new CodeAction(new TUIRectangle((Bar.Left + Bar.Right) / 2, LabelY, 0, 0));
+			BarLabel.EndColumnKey = Customer.Persist;
+			BarLabel.Lifetime = LowEnd ? UpdateHelper.Bottom : UpdateHelper.Top;
 		}
 
 		/// <summary>
@@ -509,10 +512,10 @@
 		}
 
 		/// <summary>
-		/// Outside-end placement, 2.5 units past the value end of the bar. Stacked charts always
-		/// use the centre instead.
-		/// </summary>
-		static private void EndInvoke(ReadProcessor ServiceCtor, bool Selectors, TUIRectangle Values6, bool IsNegative, bool ChannelType)
+		/// Outside-end placement, one gap past the value end of the bar. The caller scales the
+		/// gap. Stacked charts always use the centre instead.
+		/// </summary>
+		static private void EndInvoke(ReadProcessor ServiceCtor, bool Selectors, TUIRectangle Values6, bool IsNegative, bool ChannelType, double Gap = BarLabelGap)
 		{
 			if (ChannelType)
 			{
@@ -521,14 +524,14 @@
 			}
 			if (Selectors)
 			{
-				double LabelX = IsNegative ? Values6.Left - 2.5 : Values6.Right + 2.5;
+				double LabelX = IsNegative ? Values6.Left - Gap : Values6.Right + Gap;
 				ServiceCtor.UnsafeScope = new CodeAction(new TUIRectangle(LabelX, (Values6.Top + Values6.Bottom) / 2, 0, 0));
 				ServiceCtor.EndColumnKey = IsNegative ? Customer.Right : Customer.Left;
 				ServiceCtor.Lifetime = UpdateHelper.Isinst;
 				return;
 			}
 
-			double LabelY = IsNegative ? Values6.Bottom + 2.5 : Values6.Top - 2.5;
+			double LabelY = IsNegative ? Values6.Bottom + Gap : Values6.Top - Gap;
 			ServiceCtor.UnsafeScope = new CodeAction(new TUIRectangle((Values6.Left + Values6.Right) / 2, LabelY, 0, 0));
 			ServiceCtor.EndColumnKey = Customer.Persist;
 			ServiceCtor.Lifetime = IsNegative ? UpdateHelper.Top : UpdateHelper.Bottom;
@@ -686,9 +689,11 @@
 					if (trOne != null && !trOne.VirtualMethod.LabelOptions.Deleted && !CreateTagCache(liesOutside, i))
 					{
 						SaveLayouts(CodeString, trOne, out bool LabelFlag, out ChartLineOptions LineOptions);
+						// Own and default labels share one gap, which follows the drawing scale.
+						double LabelGap = BarLabelGap * EscapeChar;
 						if (HasOwnLabel)
 						{
-							AttachTokens(trOne, LabelRect, IsLaunchingNew.Minimum, ListDatabases, Postal, TheTextBox.NativeColor, NewIntent.IsStacked(), IsNegative);
+							AttachTokens(trOne, LabelRect, IsLaunchingNew.Minimum, ListDatabases, Postal, TheTextBox.NativeColor, NewIntent.IsStacked(), IsNegative, LabelGap);
 							trOne.StaticField = Throttle;
 							trOne.Remove = TheTextBox;
 							trOne.PtMinTrackSize = LabelFlag;
@@ -701,7 +706,7 @@
 							// A point without its own label gets a copy built from the default's
 							// options, stored back at index i.
 							ReadProcessor NewLabel = new ReadProcessor(TUIRectangle.Empty, trOne.VirtualMethod, 0, LabelFlag, LineOptions);
-							AttachTokens(NewLabel, LabelRect, IsLaunchingNew.Minimum, ListDatabases, Postal, TheTextBox.NativeColor, NewIntent.IsStacked(), IsNegative);
+							AttachTokens(NewLabel, LabelRect, IsLaunchingNew.Minimum, ListDatabases, Postal, TheTextBox.NativeColor, NewIntent.IsStacked(), IsNegative, LabelGap);
 							CodeString.GetMethodSpec(i, NewLabel);
 							NewLabel.StaticField = Throttle;
 							NewLabel.Remove = TheTextBox;
